The activity manifest tells a reader that an activity falls short without saying what is lacking. Several completeness rows, such as Dashboard, Reports, Permissions and Localization, can come out Missing or Partial with an empty note, and Navigation does so when only the menus are absent. The manifest also never says which screens named by the operational spec the profile lacks. Every row that is not Pass should carry a note, and the manifest should list the absent required and primary cycle screens. Row order, statuses and existing note texts must stay as they are.

The completeness matrix is meant to tell a maintainer how far an activity profile is from being ready, but a good part of it gives only a verdict. The Dashboard, Masters, Documents, Reports, Analytics, Permissions, Printing, Audit, Localization and BusinessRules rows all pass a literal null as their note, whatever the status turns out to be. A reader who sees Missing against Documents has to open the source to learn that the check looks for ids starting with SA-INV, PU-INV or FI-JE.

Navigation has a subtler form of the same gap. Its status needs both profile.Menus.Count and sidebarItems to be above zero, while its note looks only at sidebarItems. With no menus and twelve sidebar items the row is Missing and the note is null. The new note keeps "No sidebar items" whenever the sidebar is empty, including when both are empty, and says "No menus" when only the menus are absent. That way the text a consumer gets today does not move.

The second half of the need is the operational spec. The manifest carries a summary of it, and the spec names required screens and primary cycle screens, yet nothing in the manifest DTO says how those compare with the screens the profile holds. That comparison is what someone planning the remaining work wants first. The blueprint validation behind the gap list probably covers some neighbouring ground, but what it checks against the spec still has to be confirmed, so I keep the new result separate from the gaps and do not feed one into the other.

I consider adding a twenty-first matrix row for spec screens and decide against it. Consumers may rely on the fixed set and order of rows, and a single status with one note string is a poor carrier for two lists of ids. A structured result beside the matrix serves better: for each of the two lists it gives the number of distinct ids the spec names and the ids that are absent.

That result sits on ActivityManifestDto as an init property, SpecCoverage, and not as another positional parameter. Anything that constructs or deconstructs the record by position keeps compiling. The property is nullable because a manifest put together outside Build has had no comparison made, and null says so more honestly than an empty list, which would read as nothing missing. The serialized manifest probably gains one extra member, which is the visible addition the request calls for.

For the comparison I put the profile's screens into a HashSet with StringComparer.OrdinalIgnoreCase. The existing HasPrefix helper already ignores case, so a case-sensitive comparison here would let the two halves of one manifest disagree about the same screen. Ids match whole, not by prefix, because a spec id names a particular screen and a prefix match would let a longer, different id stand in for it.

Take a spec whose required ids are SA-INV, RP-SALES and rp-sales, and a profile whose only screen is sa-inv. Today the manifest has no field that relates the two. Afterwards the required count is 2, because the repeated report id counts once, and the missing list holds RP-SALES alone, in the spelling the spec uses first. Missing ids keep the order of the spec, which matters most for the primary cycle, where the order is probably the order of the work.

Whole-id matching has a cost. If a spec writes an id in a shorter or longer form than the profile does, the screen shows up as absent although it is there in another spelling. I accept that, since loosening the match would hide real gaps, but the registered specs should be checked for such spellings before anyone treats the list as a gate.

For the matrix itself, five rows rest on nothing but screen id prefixes: Documents, Reports, Analytics, Printing and Audit. Writing the prefixes once for the check and again in a note would invite the two to drift apart. A local ScreenRow function therefore takes the prefixes once, uses them to decide the status, and names those same prefixes in the note when nothing is found. The prefixes and the partial choice of each row carry over exactly.

With the single screen SA-INV, for example, Reports is Missing with a null note under the present lines. Under the new ones it is still Missing and the note reads "No screen id starts with RP-". Printing for the same profile stays Partial and reads "No screen id starts with RP- or PR-". Documents passes both before and after, and its note stays null.

Dashboard does not fit that function, because it also accepts DASH anywhere in an id. I compute its outcome once as hasDashboard and use it for both the status and the note, which adds that no id contains DASH either. Workflows stays as it stands too: it can pass through the purchasing feature flag as well as through a prefix, and it already has a fixed note, so a prefix note there would tell only half the story.

BusinessRules has two different reasons for not passing. When the vertical is None the row is Partial, and the note says the activity has no vertical kind. Otherwise any blueprint gap makes it Missing, and the note gives the count of open gaps. I give the count and not the gaps because the Validations row right after it already lists up to five of them. If the vertical is None and there are gaps as well, the vertical note wins, since that is what makes the status Partial.

Masters and Permissions each depend on one count, so a short note for the empty case is enough. Localization depends on two names, and telling the reader which one is blank is the whole value of the note. I collect the blank ones first and let that list decide both the status and the text. A profile with a blank NameAr and a filled NameEn stays Missing and now reads "Blank: NameAr".

Tests should pin the general promise first: for a nearly empty profile, every row whose status is not Pass has a note, and the twenty areas keep their order and statuses. After that come the menus-only Navigation case, a dashboard id with DASH in the middle, a None vertical with gaps, and each name left blank in turn. For the spec comparison I want ids that differ only in case, a repeated id, a spec with no ids at all, and two absent ids whose order must match the spec.

@@ -4,7 +4,8 @@
  * static helpers. Build computes each of these once and passes the same values into both the DTO
  * and BuildCompletenessMatrix, so the matrix rows agree with the manifest fields. The matrix
  * scores twenty fixed areas in a fixed order as Pass, Partial or Missing, using screen id
- * prefixes, counts and profile flags.
+ * prefixes, counts and profile flags. A row that is not Pass always carries a note. Build also
+ * lists the screens that the operational spec names and the profile does not have.
  */
 using System.Linq;
 
@@ -32,7 +33,23 @@
     string SidebarDriver,
     int SidebarItemCount,
     ActivityOperationalSpecSummaryDto OperationalSpec,
-    IReadOnlyList<ActivityCompletenessRow> CompletenessMatrix);
+    IReadOnlyList<ActivityCompletenessRow> CompletenessMatrix)
+{
+    /// <summary>
+    /// Set by ActivityManifest.Build; null on a manifest whose spec screens were not compared.
+    /// </summary>
+    public ActivitySpecCoverageDto? SpecCoverage { get; init; }
+}
+
+/// <summary>
+/// Operational spec screens held against the profile's screen list. Both counts are of distinct
+/// ids named by the spec, and the missing ids keep the order of the spec.
+/// </summary>
+public sealed record ActivitySpecCoverageDto(
+    int RequiredScreenCount,
+    IReadOnlyList<string> MissingRequiredScreenIds,
+    int PrimaryCycleScreenCount,
+    IReadOnlyList<string> MissingPrimaryCycleScreenIds);
 
 /// <summary>Platform version for activity-native operating shells.</summary>
 public static class ActivityManifest
@@ -90,13 +107,42 @@
             sidebarDriver,
             sidebarItems,
             opSpecSummary,
-            matrix);
+            matrix)
+        {
+            SpecCoverage = CompareSpecScreens(profile, opSpec),
+        };
+    }
+
+    /// <summary>
+    /// Ids are matched whole and in any case; for example "sa-inv" in the profile covers "SA-INV"
+    /// in the spec, but "SA-INV-2" does not.
+    /// </summary>
+    private static ActivitySpecCoverageDto CompareSpecScreens(
+        ActivityProfile profile,
+        ActivityOperationalSpec opSpec)
+    {
+        var available = new HashSet<string>(profile.Screens, StringComparer.OrdinalIgnoreCase);
+        var requiredIds = DistinctIds(opSpec.RequiredScreenIds);
+        var cycleIds = DistinctIds(opSpec.PrimaryCycleScreenIds);
+
+        return new ActivitySpecCoverageDto(
+            requiredIds.Length,
+            MissingIds(requiredIds),
+            cycleIds.Length,
+            MissingIds(cycleIds));
+
+        // A repeated id counts once and keeps its first spelling.
+        static string[] DistinctIds(IEnumerable<string> ids) =>
+            ids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        string[] MissingIds(string[] ids) =>
+            ids.Where(id => !available.Contains(id)).ToArray();
     }
 
     /// <summary>
     /// Workflows, Analytics, Printing and Audit pass partial: true, so they report Pass or Partial
     /// and never Missing, while Notifications and Integrations are fixed at Partial whatever the
-    /// profile holds.
+    /// profile holds. Every row that is not Pass carries a note.
     /// </summary>
     private static IReadOnlyList<ActivityCompletenessRow> BuildCompletenessMatrix(
         ActivityProfile profile,
@@ -112,6 +158,31 @@
             ids.Any(id => prefixes.Any(p => id.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
 
         var screens = profile.Screens;
+
+        // For example "No screen id starts with RP- or PR-".
+        static string NoScreenNote(string[] prefixes) =>
+            "No screen id starts with " + string.Join(" or ", prefixes);
+
+        // Builds a row that rests on screen id prefixes alone, so that the note names the same
+        // prefixes that decided the status.
+        ActivityCompletenessRow ScreenRow(string area, bool isRequired, string[] prefixes, bool partial = false)
+        {
+            var found = HasPrefix(screens, prefixes);
+            return new ActivityCompletenessRow(area, isRequired,
+                Status(found, partial),
+                found ? null : NoScreenNote(prefixes));
+        }
+
+        // Dashboard also accepts "DASH" anywhere in the id, which ScreenRow does not cover.
+        var dashboardPrefixes = new[] { "DB-", "DASH", "HOME" };
+        var hasDashboard = HasPrefix(screens, dashboardPrefixes)
+            || screens.Any(s => s.Contains("DASH", StringComparison.OrdinalIgnoreCase));
+
+        // Decides the Localization row and tells its note which name is blank.
+        var blankNames = new List<string>();
+        if (string.IsNullOrWhiteSpace(profile.NameAr)) blankNames.Add(nameof(profile.NameAr));
+        if (string.IsNullOrWhiteSpace(profile.NameEn)) blankNames.Add(nameof(profile.NameEn));
+
         // A vertical of "None" counts as having dependencies even with zero modules, and it turns
         // BusinessRules into Partial.
         var isVerticalNone = string.Equals(verticalKind, "None", StringComparison.Ordinal);
@@ -132,14 +203,14 @@
                 enabledModules.Count == 0 && !isVerticalNone ? "Vertical without module gate" : null),
             new ActivityCompletenessRow("Navigation", true,
                 Status(profile.Menus.Count > 0 && sidebarItems > 0),
-                sidebarItems == 0 ? "No sidebar items" : null),
+                sidebarItems == 0 ? "No sidebar items"
+                    : profile.Menus.Count == 0 ? "No menus" : null),
             new ActivityCompletenessRow("Dashboard", true,
-                Status(HasPrefix(screens, new[] { "DB-", "DASH", "HOME" })
-                    || screens.Any(s => s.Contains("DASH", StringComparison.OrdinalIgnoreCase))),
-                null),
+                Status(hasDashboard),
+                hasDashboard ? null : NoScreenNote(dashboardPrefixes) + ", or contains DASH"),
             new ActivityCompletenessRow("Masters", true,
                 Status(profile.HomeMasterItems.Count > 0),
-                null),
+                profile.HomeMasterItems.Count == 0 ? "No home master items" : null),
             new ActivityCompletenessRow("Transactions", true,
                 Status(journeySteps >= 3),
                 journeySteps < 3 ? $"Only {journeySteps} list/entry screens" : null),
@@ -148,37 +219,28 @@
                 "Core workflow screens optional per activity"),
             new ActivityCompletenessRow("BusinessRules", false,
                 Status(!isVerticalNone && blueprintGaps.Count == 0, isVerticalNone),
-                null),
+                isVerticalNone ? "Activity has no vertical kind"
+                    : blueprintGaps.Count > 0 ? $"Open blueprint gaps: {blueprintGaps.Count}" : null),
             new ActivityCompletenessRow("Validations", true,
                 Status(blueprintGaps.Count == 0),
                 blueprintGaps.Count > 0 ? string.Join(", ", blueprintGaps.Take(5)) : null),
-            new ActivityCompletenessRow("Documents", true,
-                Status(HasPrefix(screens, new[] { "SA-INV", "PU-INV", "FI-JE" })),
-                null),
-            new ActivityCompletenessRow("Reports", true,
-                Status(HasPrefix(screens, new[] { "RP-" })),
-                null),
-            new ActivityCompletenessRow("Analytics", false,
-                Status(HasPrefix(screens, new[] { "AN-", "RP-AN" }), true),
-                null),
+            ScreenRow("Documents", true, new[] { "SA-INV", "PU-INV", "FI-JE" }),
+            ScreenRow("Reports", true, new[] { "RP-" }),
+            ScreenRow("Analytics", false, new[] { "AN-", "RP-AN" }, partial: true),
             new ActivityCompletenessRow("KPIs", false,
                 Status(opSpec.DashboardKpis.Count >= 5),
                 $"{opSpec.DashboardKpis.Count} activity KPIs in operational spec"),
             new ActivityCompletenessRow("Permissions", true,
                 Status(profile.Capabilities.Count > 0),
-                null),
+                profile.Capabilities.Count == 0 ? "No capabilities" : null),
             new ActivityCompletenessRow("Notifications", false,
                 "Partial",
                 "Core notification engine — activity templates pending"),
-            new ActivityCompletenessRow("Printing", false,
-                Status(HasPrefix(screens, new[] { "RP-", "PR-" }), true),
-                null),
-            new ActivityCompletenessRow("Audit", false,
-                Status(HasPrefix(screens, new[] { "AD-AUD", "AD-LOG" }), true),
-                null),
+            ScreenRow("Printing", false, new[] { "RP-", "PR-" }, partial: true),
+            ScreenRow("Audit", false, new[] { "AD-AUD", "AD-LOG" }, partial: true),
             new ActivityCompletenessRow("Localization", true,
-                Status(!string.IsNullOrWhiteSpace(profile.NameAr) && !string.IsNullOrWhiteSpace(profile.NameEn)),
-                null),
+                Status(blankNames.Count == 0),
+                blankNames.Count > 0 ? "Blank: " + string.Join(", ", blankNames) : null),
             new ActivityCompletenessRow("Integrations", false,
                 "Partial",
                 "ZATCA / SFDA per go-live checklist"),
